Background music switching is unreliable. A track is started as a one-shot, so it plays once and then falls silent for the rest of the stage. The very first track waits through a full fade-out of a source that is playing nothing. If a track change is requested and then the current track is requested again before the fade finishes, the new track still takes over. Music should loop until another track is asked for, and start straight away when nothing is audible. The latest request should always win. It should also be possible to fade the music out to silence.

Today BeginMusic records a request only by setting change and changeto. Every real transition happens in FixedUpdate, which lowers the AudioSource volume by volumeDuce each physics step. When the volume reads zero or less, it clears change, copies changeto into PlayingMusic, stops the source and calls PlayOneShot with the new clip. After that the else branch raises the volume by volumeDuce each step until it reaches 1.

The first weakness is PlayOneShot. It plays a clip once and has no loop option. Background music started this way ends after one pass. PlayingMusic still names that clip, so asking for the same index again hits the PlayingMusic == Music[music_tage] early return, and nothing ever restarts it. The stage stays silent until a different track is requested.

The second weakness is in the comparisons in BeginMusic. They look only at PlayingMusic, and PlayingMusic is not updated until the swap at zero volume. Suppose track A plays and B is requested: change becomes true and changeto becomes B. If A is requested again a few steps later, PlayingMusic is still A, so the early return fires and change stays true. The fade continues and B starts anyway. The latest request loses. The opposite case has the same cause: requesting B twice during a fade simply queues B again, which is harmless, but it is only harmless by accident.

The third weakness is the first start. When PlayingMusic is null, BeginMusic queues the clip just like any other change. A freshly created AudioSource sits at volume 1, so FixedUpdate first "fades out" a source that is playing nothing. The comment in FixedUpdate works out that from full volume with volumeDuce 0.03 the swap takes about 34 physics steps. Only then does the track start, at zero volume, and it needs about as many steps again to reach full volume. StageInfor calls ReadMap, which calls BeginMusic, so every stage opens with that dead stretch before the music is heard.

I want one routine that performs the actual clip change, used both by the swap in FixedUpdate and by an immediate start. It sets PlayingMusic, stops the source, assigns the clip to the source's clip property, turns on loop and calls Play. For a null clip it only sets PlayingMusic, stops the source and clears its clip. Using the source's own clip and loop flag is the natural way to get a repeating track. Calling PlayOneShot again when a clip ends would need polling and would not line up cleanly with the fade. Because PlayingMusic is now set in exactly one place, it stays true to what the source is doing.

BeginMusic then compares the request against the clip that will be heard once any pending work settles. That is changeto while change is true, and PlayingMusic otherwise. If the request matches that target, nothing happens, which keeps the existing rule that asking for the current music is a no-op. If nothing is audible (PlayingMusic is null), there is nothing to fade out. The method sets the volume to 0, switches to the clip immediately and lets the existing fade-in branch of FixedUpdate bring it up. If the request equals PlayingMusic while a different change is pending, the pending change is cancelled by clearing change. The else branch in FixedUpdate then climbs the volume back from wherever the fade had reached, and the track continues without restarting. Any other request simply sets change and changeto, which also retargets a fade already in progress without restarting it.

For silence I let a negative index mean "no music". BeginMusic currently indexes Music directly, so a negative value throws today. Mapping it to a null clip turns an error into a useful request, and the null-clip path already exists. The old FixedUpdate comment says a null target leaves the source stopped while the volume climbs back, and the new routine keeps that behaviour. music_tage still stores whatever index was passed. SaveMap writes it to Global.Game.NowMusic as before, so a silent state survives a save and ReadMap restores it. The stored value stays an int, and every non-negative index means what it did.

I considered a different fix for the first-start delay: have FixedUpdate skip the fade-out when the source is not playing. That spreads the decision over two methods and still leaves the stale-target problem in BeginMusic. Deciding everything in BeginMusic, where the request and the current state meet, keeps FixedUpdate a plain volume ramp with one swap point. I also leave volumeDuce and the per-step timing untouched. The field is public and may be set elsewhere, and the fade speed is not part of this problem.

Some edge cases. A request for silence while nothing plays has target null and wanted null, so it returns without touching the volume. A request for silence during a fade to B retargets changeto to null. At zero the source stops and PlayingMusic becomes null, so the next real request starts immediately. A request made during the fade-in after a swap matches PlayingMusic with change false, so it returns. Positive indices beyond the array still throw as before; I am not changing that.

Two examples. First, A plays at volume 1 and B is requested, then A is requested five steps later. Today the volume keeps dropping by 0.03 per step, B starts after about 34 steps, and A is gone. With the change, the second call clears change and the volume, about 0.85 at that point, climbs back to 1 while A keeps playing from where it was. Second, at stage start ReadMap asks for index 0 with PlayingMusic null. Today nothing is heard for about 34 steps, then Music[0] plays once at rising volume and stops when it ends. With the change, Music[0] starts on that same call at volume 0, rises over the following steps and loops indefinitely.

The comments need mending too. The file header says BeginMusic only records the target clip, and the BeginMusic comment says both paths only queue the clip. Both become false, so I rewrite them to describe the immediate start, the cancel case and the negative index. The FixedUpdate comment about 34 steps still describes the fade-out correctly and stays. The null-target remark moves into the new routine beside the code it describes.

A test should pin down several things. After the first BeginMusic call, the source is playing with loop set and PlayingMusic equals the clip. Requesting the playing clip during a pending change leaves change false and never calls Stop. A request for a different clip during a fade starts that clip, not the earlier one, once the volume reaches zero. BeginMusic(-1) ends with a stopped source and a null PlayingMusic. SaveMap should write a negative index back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Switches the displayed background and music by index. BeginMap flips the Be透明 flags on Back
- * components so the old map fades out while the new one fades in. BeginMusic only records the
- * target clip; FixedUpdate then fades the AudioSource volume down, swaps the clip at zero, and
- * fades back up. ReadMap and SaveMap move both indices to and from Global.Game.
+ * components so the old map fades out while the new one fades in. BeginMusic starts a clip at once
+ * when nothing is audible; otherwise it records the target clip and FixedUpdate fades the
+ * AudioSource volume down, swaps to the looping clip at zero, and fades back up. A negative music
+ * index fades out to silence. ReadMap and SaveMap move both indices to and from Global.Game.
  */
 using UnityEngine;
 public class Map_and_Music : MonoBehaviour
@@ -63,27 +64,34 @@
     public void BeginMusic(int musictage)
     {
         music_tage = musictage;
-        // Both paths only queue the clip. Requesting the clip that is already playing does
-        // nothing.
+        // A negative index asks for silence: the current track fades out and nothing follows.
+        AudioClip wanted = musictage < 0 ? null : Music[music_tage];
+        // The clip that will be heard once any queued change has finished. Requesting it again
+        // does nothing.
+        AudioClip target = change ? changeto : PlayingMusic;
+        if (wanted == target)
+        {
+            return;
+        }
         if (PlayingMusic == null)
         {
-            change = true;
-            changeto = Music[music_tage];
+            // Nothing is audible, so there is nothing to fade out: start the new clip at once
+            // from silence and let FixedUpdate fade it in.
+            change = false;
+            GetComponent<AudioSource>().volume = 0;
+            SwitchClip(wanted);
             return;
         }
-        else
+        if (wanted == PlayingMusic)
         {
-            if (PlayingMusic == Music[music_tage])
-            {
-                return;
-            }
-            if (PlayingMusic != Music[music_tage])
-            {
-                change = true;
-                changeto = Music[music_tage];
-                return;
-            }
+            // The track that is still fading out was asked for again before the swap: keep it
+            // playing and let the volume climb back instead of restarting it.
+            change = false;
+            return;
         }
+        // Any other request queues the clip, replacing a change that is already under way.
+        change = true;
+        changeto = wanted;
     }
     public void FixedUpdate()//音乐变换是局部变化
     {
@@ -96,13 +104,7 @@
             if (GetComponent<AudioSource>().volume <= 0)
             {
                 change = false;
-                PlayingMusic = changeto;
-                GetComponent<AudioSource>().Stop();
-                if (changeto != null)
-                {
-                    // A null target leaves the source stopped while the volume climbs back.
-                    GetComponent<AudioSource>().PlayOneShot(changeto);
-                }
+                SwitchClip(changeto);
                 return;
             }
         }
@@ -114,6 +116,20 @@
             }
         }
     }
+    void SwitchClip(AudioClip clip)
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        PlayingMusic = clip;
+        source.Stop();
+        source.clip = clip;
+        if (clip != null)
+        {
+            // Background music repeats until another track is asked for.
+            source.loop = true;
+            source.Play();
+        }
+        // A null clip leaves the source stopped while the volume climbs back.
+    }
     public void InitMaps()
     {
         // Marks every map to fade out.
